When the source type tooltip converter receives a value that is not a known source type, it carries on as if nothing were wrong, so the tooltip can be wrong or missing with no hint why. Such values should leave a warning in the application's trace output giving the value, its type and the source type used instead. Tooltips themselves must stay as they are.

`Convert` passes `value.ToString()` to `Enum.TryParse` and throws the returned bool away. The comment above the call already admits the consequence: a failed parse sets `source` to the default value of `TraceSourceType`, and the switch then treats it like any parsed value. The `FilePath` assigned just before does not survive either, because the out parameter overwrites it. Anyone looking at an odd tooltip therefore cannot tell a genuine source type from a value that never parsed.

There is a second silent case. `Enum.TryParse` also accepts numbers in text form, whether or not a member has that number, so checking only its result would miss them. I pair it with `Enum.IsDefined` in an else branch, which gives each bad value exactly one warning with its own wording. Throwing is not an option, since the tooltip has to remain what it is today, and neither is changing the fallback. I only observe the outcome and let `source` reach the switch untouched.

Take the string "Foo", assuming no member has that name. Today `TryParse` returns false, `source` becomes the enum's default and nothing is recorded. With the change `source` gets the same default, and a warning says that 'Foo' of type System.String cannot be parsed as a source type and names the source the tooltip is chosen for. Take "42", assuming no member has that number: today it parses, `source` holds 42 and again nothing is recorded, whereas now the `IsDefined` check fails and a warning shows 42 as the source. "FilePath" parses to a defined member, so it stays silent both before and after.

Both branches need the same message shape, so the writing goes into one private static helper. It uses `System.Diagnostics.Trace`, written out in full the way the file already writes `System.Globalization.CultureInfo`, so no import is needed. I prefer `Trace` to `Debug` because a mismatch is most useful to know about in a release build, provided TRACE is defined there, which is probably so but worth checking. The value is passed as a format argument and not joined into the format string, so braces inside it do no harm. The helper calls `value.GetType()`, which is safe because `value.ToString()` has already run by then.

A bad value is reported on every conversion, so a list showing many such rows would repeat the warning. I accept that: a correct binding writes nothing, and remembering past values would add state to a class that only translates. A test should attach a trace listener and pin down one warning for an unparsable string, one for an undefined number and none for "FilePath", and should check that the returned text for each matches what comes back today. Which member is the enum's default is decided where `TraceSourceType` is declared, so the test should use `default(TraceSourceType)` and not assume a name.

@@ -30,7 +30,16 @@
             var source = TraceSourceType.FilePath;
             // A failed parse sets source to the default value of TraceSourceType, which the switch
             // then handles like any parsed value.
-            Enum.TryParse(value.ToString(), out source);
+            if (!Enum.TryParse(value.ToString(), out source))
+            {
+                TraceUnexpectedValue(value, "cannot be parsed as a source type", source);
+            }
+            else if (!Enum.IsDefined(typeof(TraceSourceType), source))
+            {
+                // TryParse also accepts numbers in text form, even one that no member has.
+                TraceUnexpectedValue(value, "matches no defined source type", source);
+            }
+
             switch (source)
             {
                 case TraceSourceType.FilePath:
@@ -58,5 +67,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that stands for no known source type.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="problem">What is wrong with the value.</param>
+        /// <param name="source">The source type that the tooltip is chosen for.</param>
+        private static void TraceUnexpectedValue(object value, string problem, TraceSourceType source)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: value '{1}' of type {2} {3}; the tooltip is chosen for source '{4}'.",
+                typeof(SourceTypeImageToolTipConverter).Name,
+                value,
+                value.GetType().FullName,
+                problem,
+                source);
+        }
     }
 }
